The hardware network settings response treats a missing setting as null, yet it also carries values that mean "nothing supplied" or are unusable as though they were real. An address with stray white space around it fails IP parsing in the administration client, an empty gateway or mask looks like a setting, and a port of 0 or 70000 is reported as a port. Address, gateway and mask should arrive without surrounding white space, blank ones as null, and a number that cannot be a port as null. This should hold whether the response is constructed locally or received from another component.

The response has a convention for missing data: the port is an int?, and the constructor comment says that a null port means no port value was supplied. The strings follow the same idea, since the comment beside them says the parameterless constructor leaves them all null. So a reader of this object can reasonably take null as "absent" and anything else as "this is what the hardware reports".

The constructor does not hold up its side of that convention. It copies hardwareAddress, hardwarePort, defaultGateway and subnetMask straight into the properties. An empty gateway stays an empty string, a padded address keeps its padding, and a port of 0 becomes a HardwarePort that has a value. Each of these then claims to be a supplied setting although it is not usable as one.

This has a visible cost for at least one consumer. The administration add-in passes HardwareAddress to IPAddress.TryParse and hands SubnetMask and DefaultGateway on to its settings model as they are. IPAddress.TryParse does not accept an IPv4 literal with a leading or trailing space, so an otherwise correct address is rejected because of padding alone. The values most likely originate in device drivers, where padded or blank fields are quite plausible, though I infer that rather than know it.

Take an address of " 10.0.0.5 ", port 0, a gateway of "" and a mask of "255.255.255.0 ". Today the object holds exactly those four values: the address does not parse, HardwarePort.HasValue is true with the value 0, the gateway is a non-null empty string, and the mask keeps its trailing space. With the new behaviour the address is "10.0.0.5", the port is null, the gateway is null and the mask is "255.255.255.0". A clean input such as "10.0.0.5" with port 80 comes out identical under both.

I could clean the values up in each consumer, but then every reader has to know the same rules, and the next one will forget them. The response is the one place that defines what null means for these settings, so it is the right place to make the meaning true. Throwing from the constructor for a bad port is the other obvious choice, and I reject it: one odd field would then cost the user the whole response, including an address that is perfectly good.

Cleaning up only in the constructor is not enough. The properties carry DataMember and have private setters, so a deserializer fills them directly, and the comment in the constructor itself names the deserializer as the other way the values get set. A response produced by a component that still sends raw values would arrive with the padding and the zero port intact. I therefore put the rules in one private method, NormalizeSettings, and call it both at the end of the constructor and from a callback marked OnDeserialized.

Moving the rules into the property setters would also cover both routes, and I considered it. It needs explicit backing fields in place of the auto-properties, though, and a field-based serializer records the names of those fields. Changing them could break the exchange between components of different versions. The callback leaves the properties, their names and their DataMember attributes alone, so the shape of the message does not move. Null is already a legal value for all four members, which means no receiver sees a kind of value it could not get before.

For the port I accept 1 up to IPEndPoint.MaxPort, which is 65535, and turn everything else into null. Port 0 is not something a client can connect to, so it belongs with the absent values; so do -1 and 70000. Using the framework constant is clearer than writing the number, and it is the reason for importing System.Net. A null port fails the lifted comparison and simply stays null, so it needs no case of its own.

For the strings I trim and map blank to null, and I stop there. I do not parse them. The address may be a host name according to the constructor's parameter text, so insisting on an IP address would be wrong, and a value like "0.0.0.0" for the gateway is a statement by the device that I leave as it is. HardwareId is not touched either: it is publicly settable and has no blank form to interpret here.

The change from an empty string to null is the part that a consumer could notice most. For the address I expect the add-in to behave the same, because TryParse should report failure for null as it does for an empty string; that is worth confirming on the target framework. For gateway and mask it still has to be checked that the settings model copes with null, though null is already possible there today whenever a sender passes it.

The documentation needs to follow. The summary of HardwareAddress speaks only of a host name while the constructor parameter says hostname or IP address, so I align it while stating the new guarantee. The other three summaries and the parameter descriptions should say when null results, because that is the contract a consumer relies on. The constructor comment that a null port means none was supplied also has to cover a number that is not a usable port.

A test should pin down both routes. Constructing with the padded example above should give the trimmed address and mask and null for port and gateway. The port boundaries deserve their own cases: 0 and 65536 become null, while 1 and 65535 are kept. For the second route, deserializing a hand-written payload that contains a padded address and port 0 should give the same cleaned values; a plain round trip would not prove it, since the constructor has already cleaned the object before it is serialized. A last case with null in all four settings should show that nothing throws and everything stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -18,25 +19,28 @@
 		public Guid HardwareId { get; set; }
 
 		/// <summary>
-		/// Gets the hardware host name.
+		/// Gets the hardware host name or IP address without surrounding white space,
+		/// or <c>null</c> if no address was supplied.
 		/// </summary>
 		[DataMember]
 		public string HardwareAddress { get; private set; }
 
 		/// <summary>
-		/// Gets the hardware port number.
+		/// Gets the hardware port number, or <c>null</c> if no usable port number was supplied.
 		/// </summary>
 		[DataMember]
 		public int? HardwarePort { get; private set; }
 
 		/// <summary>
-		/// Gets the hardware IP address of Default gateway.
+		/// Gets the hardware IP address of Default gateway without surrounding white space,
+		/// or <c>null</c> if no gateway was supplied.
 		/// </summary>
 		[DataMember]
 		public string DefaultGateway { get; private set; }
 
 		/// <summary>
-		/// Gets the hardware Subnet mask.
+		/// Gets the hardware Subnet mask without surrounding white space,
+		/// or <c>null</c> if no mask was supplied.
 		/// </summary>
 		[DataMember]
 		public string SubnetMask { get; private set; }
@@ -52,22 +56,23 @@
 		/// Initializes a new instance of the <see cref="GetHardwareNetworkSettingsResponse"/> class.
 		/// </summary>
 		/// <param name="hardwareId">The hardware id.</param>
-		/// <param name="hardwareAddress">The hardware hostname or IP address.</param>
-		/// <param name="hardwarePort">The hardware port number.</param>
-		/// <param name="defaultGateway">The IP address of hardware default gateway.</param>
-		/// <param name="subnetMask">The Subnet mask for the hardware</param>
+		/// <param name="hardwareAddress">The hardware hostname or IP address. A blank value counts as not supplied.</param>
+		/// <param name="hardwarePort">The hardware port number. A number that cannot be a port counts as not supplied.</param>
+		/// <param name="defaultGateway">The IP address of hardware default gateway. A blank value counts as not supplied.</param>
+		/// <param name="subnetMask">The Subnet mask for the hardware. A blank value counts as not supplied.</param>
 		public GetHardwareNetworkSettingsResponse(Guid hardwareId, string hardwareAddress, int? hardwarePort, string defaultGateway, string subnetMask)
 		{
 			// HardwareId stays publicly settable; the other values are fixed once set here or by
 			// the deserializer.
 			HardwareId = hardwareId;
-			// Address, gateway and mask are stored as plain strings and are not parsed. The
-			// parameterless constructor leaves them all null.
+			// Address, gateway and mask are stored as plain strings and are not parsed, only
+			// trimmed below. The parameterless constructor leaves them all null.
 			HardwareAddress = hardwareAddress;
-			// A null port means no port value was supplied.
+			// A null port means no usable port value was supplied.
 			HardwarePort = hardwarePort;
 			DefaultGateway = defaultGateway;
 			SubnetMask = subnetMask;
+			NormalizeSettings();
 		}
 		/// <summary>
 		/// Implement this function to allow extension stuff to operate on your response like this:
@@ -106,5 +111,38 @@
 			// The visitor's task is returned as is and is not awaited.
 			return visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Applies the same rules to a received response as to a constructed one. The
+		/// deserializer sets the properties directly, and the sender may have passed raw values.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			NormalizeSettings();
+		}
+
+		/// <summary>
+		/// Makes <c>null</c> the only representation of a setting that was not supplied.
+		/// </summary>
+		private void NormalizeSettings()
+		{
+			HardwareAddress = TrimToNull(HardwareAddress);
+			HardwarePort = ToUsablePort(HardwarePort);
+			DefaultGateway = TrimToNull(DefaultGateway);
+			SubnetMask = TrimToNull(SubnetMask);
+		}
+
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private static int? ToUsablePort(int? port)
+		{
+			// Port 0 is reserved and cannot be connected to, so it counts as not supplied.
+			return port >= 1 && port <= IPEndPoint.MaxPort ? port : null;
+		}
 	}
 }
